When someone swipes quickly through the playlist carousel, the blurred background can end up showing a cover they have already passed, because a slow image load replaces a newer one. The background should always settle on the most recently requested cover.

SetBlurredImage starts a worker task for each non-null URL, then blurs the bitmap and calls UpdateBackgroundCover in a continuation on the calling synchronization context. Nothing links that continuation to the request that is current when it runs, so backgrounds are applied in the order loads finish, not the order they were asked for. The mistake also outlives the moment: lastBlurredBitmap is documented as the last background shown and as what OnResume redraws from, so a stale cover can come back on resume.

Say cover A is requested first and takes 900 ms, and cover B is requested 100 ms later and takes 100 ms. At present B appears at about 200 ms, then A replaces it at about 900 ms and stays. If each call takes a number, A holds 1 and B holds 2. B's continuation sees 2 against 2 and draws, while A's sees 1 against 2 and returns. A single request still matches its own number and draws as it does now.

I prefer a counter to comparing URLs. With A, B, A again, a URL check would accept both A loads and fade twice, whereas the counter accepts only the last. Cancelling the worker would not help much, since LoadImageSync and DecodeStream are called here without any token. The check belongs before Blur, so a superseded bitmap costs no blur either. The number needs no lock as long as SetBlurredImage is called on the main thread, which is probably so because the continuation it schedules there updates views.

A null URL still returns before a number is taken, so it neither changes the background nor discards a load in progress. One consequence is deliberate: if the newest load throws, an older one that finishes later is no longer shown in its place, and the existing background remains. A test should complete two loads in reverse order and check that only the second reaches the background, and that a lone load still does.

@@ -49,6 +49,11 @@
         /// redraw without reloading.
         /// </summary>
         Bitmap lastBlurredBitmap;
+        /// <summary>
+        /// Number of the newest background request. A load that finishes under an older number has
+        /// been superseded and must not be drawn.
+        /// </summary>
+        int lastCoverRequestId;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -219,6 +224,10 @@
             // synchronization context current at the call. If the image loader returns null, the
             // URL is decoded directly. A null from both loaders makes Blur return null, and the
             // background then fades to an empty image.
+            // Loads can finish in a different order than they were requested, so each one takes a
+            // number and only the newest may change the background.
+            int requestId = ++lastCoverRequestId;
+
             Task.Factory.StartNew(() =>
             {
                 Bitmap bitmap = ImageLoader.Instance.LoadImageSync(imageUrl);
@@ -227,6 +236,10 @@
                 return bitmap;
             }).ContinueWith(task =>
             {
+                // Another cover was requested while this one was loading; skip the blur as well.
+                if (requestId != lastCoverRequestId)
+                    return;
+
                 Bitmap newBlurredBitmap = Blur(task.Result);
                 UpdateBackgroundCover(newBlurredBitmap);
             }, TaskScheduler.FromCurrentSynchronizationContext());
